Sending hearts to friends misbehaves when the network is slow or a request fails. If a player taps "send" on one friend and then on another before the first reply comes back, only the second row starts its cooldown timer. The first row loses its button and shows no countdown. If a heart request fails, the error popup appears, but that row's send button stays hidden until the list is reloaded. If the list is rebuilt while a send is still in flight, its reply can touch a row that has already been destroyed. Every reply should update the row it belongs to.

Today the popup remembers exactly one heart target. SendHeart hides the pressed button, stores the row in currentObj and fires Req_SendHeart. When the reply arrives, NetComp only sets isSendHeart to true. On a later frame Update calls SetIsTime(true, 43200.0) on whatever currentObj points to at that moment and clears the flag. The comments next to these lines already admit the two weak spots. A second send before the first reply moves the timer restart to the newer row. On error, the button stays hidden until the list is rebuilt.

Take two quick sends, first to row A and then to row B, both before any reply. Under the present lines currentObj ends up as B. If both replies land before the next Update, the single boolean swallows one of them, B gets its timer once, and A is left with a hidden button and no countdown. If they land in different frames, B's timer is restarted twice and A still gets nothing. Either way A looks broken until the whole list is fetched again.

The error path is worse for the player. OnNetError treats REQ_FRIEND_PASSHEART like the other two protocols and only raises isNetErr, so the player sees the error popup. The button hidden in SendHeart never comes back, though, so the heart cannot be retried from that row. There is also a lifetime problem. A delete reply rebuilds the list, and SetFriendList destroys every "Friend_" row. If a heart reply arrives after that, Update calls GetComponent on a destroyed object and probably throws.

The root cause is that one send and one reply are squeezed into a single object reference and a single bool, while several sends can be in flight at once. My fix keeps every request and every reply. A small private PendingHeart class pairs the pressed button with its row. SendHeart enqueues one into pendingHearts instead of overwriting currentObj. The network side records outcomes in a Queue<bool> called heartResults, true from NetComp for REQ_FRIEND_PASSHEART and false from OnNetError for the same protocol. Update drains the results and pairs each one with the oldest pending request.

pendingHearts is touched only from SendHeart, which a button click invokes, and from Update, so it stays on the main thread. heartResults is filled by the network callbacks. The existing design runs those on another thread, which is why it hands everything to Update through flags. So every access to heartResults goes through a lock on the queue itself. Update takes the lock only long enough to dequeue one result. The Unity calls run outside it, so a callback never waits on UI work.

I considered keeping a counter instead of a queue of booleans. A counter cannot say which reply was a failure, so the wrong row might get its button back. I also considered matching replies by user key. SendHeart does pass the key, but nothing in this class reads the PASSHEART reply. Guessing a field name in that payload would tie the client to a server format I cannot confirm. Pairing by order assumes the network manager answers requests in the order they were made, which is probably true for a single request queue. It is the same assumption the current code already relies on, only applied to more than one request. A third option, refusing a second send while one is pending, would change behaviour the player can already use, so I leave it alone.

In the rebuilt Update loop, a successful result calls SetIsTime(true, 43200.0) on the row, the same full value NetComp subtracts elapsed time from. A failed result calls SetActive(true) on the stored button, so the heart can be retried. The existing isNetErr flag is still raised on failure, so the error popup appears just as before. A result that arrives with no pending request is dropped rather than throwing on an empty queue. A pending row that has already been destroyed is skipped. Unity's overloaded null comparison reports destroyed objects as null, and the button is a child of the row, so checking the row is enough.

I deliberately do not clear pendingHearts when SetFriendList rebuilds the list. The replies for those requests are still coming. Dropping their entries would shift the pairing, and the next reply would be applied to a newer request. Leaving the stale entries in place lets each one consume its own reply and then be skipped by the null check. The fresh rows get their state from the server data as before: their buttons and RemainTime follow GetSendDate.

With the new lines, the A-then-B case gives pendingHearts [A, B]. Two success replies give heartResults [true, true], and Update starts the timer on A and then on B, whether the replies arrive in one frame or two. For a single send to A that fails, pendingHearts is [A] and heartResults is [false]. Update makes A's button visible again and the error popup is shown as today. Before, the button stayed hidden until a reload.

The class summary, the comment in Update and the two comments in SendHeart describe the old single-target behaviour. They have to be rewritten to match, and the OnNetError summary gains a sentence about the re-shown button. The isSendHeart and currentObj fields go away. Both are private, so nothing outside the class can depend on them. Queue needs System.Collections.Generic, which the file does not import yet. The popup's public surface does not change: Raise, SetFriend, SendHeart, DeleteFriend, NetComp, OnNetError and the two dialog methods keep their signatures. The prefab loading by name and the history logging elsewhere in the program do not touch any of this.

A test should pin down a few things. Two sends followed by two successes start timers on both rows, in send order. A send followed by a failure re-shows exactly that row's button and still raises the error popup. A success reply for a row destroyed by a delete rebuild is ignored without an exception. A mix of success then failure for rows A and B leaves A counting down and B's button visible, which checks that the pairing follows request order.

One edge case remains. If a reply never arrives at all, and neither NetComp nor OnNetError is called, its entry stays at the head of pendingHearts and later replies pair one position off. The present code has no answer to a silent drop either, and the network manager probably always reports one of the two callbacks. So I keep the scope to correct pairing, recovery from errors and the destroyed-row case.

@@ -3,10 +3,11 @@
 using UnityEngine.UI;
 using ArabicSupport;
 using TORLATIA.Net.LitJson;
+using System.Collections.Generic;
 
 /// <summary>
-/// Network callbacks only fill data and raise flags (compFriendList, isSendHeart, isNetErr). Update
-/// applies them to the UI on a later frame.
+/// Network callbacks only fill data, raise flags (compFriendList, isNetErr) and queue heart results
+/// (heartResults). Update applies them to the UI on a later frame.
 /// </summary>
 public class FriendPopup : DefaultPopup, NetListener {
 
@@ -17,10 +18,20 @@
 	AssetBundle galBundle;							// 프로필 이미지 어셋번들
 
 	int friendCnt = 0;
-	GameObject currentObj = null;					// Send를 눌러 remainTime을 재생시켜주어야 하는 대상
+
+	// A heart request waiting for its reply: the pressed button and the row whose timer must start.
+	class PendingHeart {
+		public GameObject btn;
+		public GameObject row;
+	}
+
+	// Requests in the order they were sent. Only touched on the main thread.
+	Queue<PendingHeart> pendingHearts = new Queue<PendingHeart>();
+	// Replies in the order they arrived: true for success, false for error. Filled by the network
+	// callbacks, so every access is locked.
+	Queue<bool> heartResults = new Queue<bool>();
 
 	bool compFriendList = false;					// 친구리스트 수신
-	bool isSendHeart = false;						// 하트요청완료
 	bool isNetLoad = false;							// 통신로딩중
 	bool isNetErr = false;
 
@@ -41,11 +52,27 @@
 			compFriendList = false;
 			SetFriendList();
 		}
-		if (isSendHeart) {
-			// currentObj is the row whose send button was pressed last. Its timer restarts at the
-			// same full value that NetComp subtracts elapsed time from.
-			currentObj.GetComponent<RequestFriend>().SetIsTime(true, 43200.0);
-			isSendHeart = false;
+		while (true) {
+			bool success;
+			lock (heartResults) {
+				if (heartResults.Count == 0)
+					break;
+				success = heartResults.Dequeue();
+			}
+			// Replies are paired with requests in order. A reply with no pending request is ignored.
+			if (pendingHearts.Count == 0)
+				continue;
+			PendingHeart pending = pendingHearts.Dequeue();
+			// A rebuild of the list may have destroyed the row while the request was in flight.
+			if (pending.row == null)
+				continue;
+			if (success) {
+				// The timer restarts at the same full value that NetComp subtracts elapsed time from.
+				pending.row.GetComponent<RequestFriend>().SetIsTime(true, 43200.0);
+			} else {
+				// The heart was not sent, so the button comes back for another try.
+				pending.btn.SetActive(true);
+			}
 		}
 		if (isNetErr) {
 			isNetErr = false;
@@ -122,12 +149,14 @@
 	 * [버튼] 친구 하트 요청, 친구 삭제
 	 ***************************************************************************************************************/
 	public void SendHeart(GameObject btn, GameObject obj, string key) {
-		// The button is hidden before the request so it cannot be pressed twice. On error it stays
-		// hidden until the list is rebuilt.
+		// The button is hidden before the request so it cannot be pressed twice. On error Update
+		// shows it again.
 		btn.SetActive(false);
-		// Only one target is kept. A second send before the first reply moves the timer restart to
-		// the newer row.
-		this.currentObj = obj;
+		// Every send is kept, so each reply restarts the timer of its own row.
+		PendingHeart pending = new PendingHeart();
+		pending.btn = btn;
+		pending.row = obj;
+		pendingHearts.Enqueue(pending);
 		DefaultPopup.netMgr.Req_SendHeart(key, this);
 	}
 
@@ -187,7 +216,9 @@
 			break;
 
 		case PROTOCOL.REQ_FRIEND_PASSHEART:
-			isSendHeart = true;
+			lock (heartResults) {
+				heartResults.Enqueue(true);
+			}
 			break;
 
 		case PROTOCOL.REQ_FRIEND_DELETE:
@@ -221,13 +252,19 @@
 
 	/// <summary>
 	/// All three requests lead to the same error popup. isNetLoad stays true, because only
-	/// SetFriendList clears it.
+	/// SetFriendList clears it. A failed heart request also queues a failure, so Update shows that
+	/// row's send button again.
 	/// </summary>
 	public void OnNetError(int type) {
 		switch(type) {
 		case PROTOCOL.REQ_FRIEND_FRIENDLIST:
+		case PROTOCOL.REQ_FRIEND_DELETE:
+			isNetErr = true;
+			break;
 		case PROTOCOL.REQ_FRIEND_PASSHEART:
-		case PROTOCOL.REQ_FRIEND_DELETE:
+			lock (heartResults) {
+				heartResults.Enqueue(false);
+			}
 			isNetErr = true;
 			break;
 		}
